Make-it-rain crates sent by clan members still make the clan ship fire even when it is meant to be out. A clan crate switches the ship's object back on and fires at once, both while the ship has been sent out on purpose and in the moment before it first sails in. Clan crates that arrive while the ship is out should be held and fired once it comes back in. How many are held should be capped and tunable. The player's own crates should behave as they do now. Held crates should be dropped when the player leaves the clan.

Today every name in the ClanMakeItRain list of a received perk goes through AddMakeItRainClanCrate. That method calls clanShip.gameObject.SetActive(true) and hands the crate straight to clanShip.AddMakeItRainClanCrate, whatever isShipIn says. The controller does track whether the ship should be in. ExitClanShip clears isShipIn, and the comment in Update says a manual exit holds until the clan changes. But the crate path ignores that flag. So a perk that arrives after a manual exit turns the ship's object back on and fires from a ship that has left. The same happens at startup. The perk delegate is hooked in Start, but the ship only enters on the first Update that sees a clan. So a perk in that window fires before the ship has sailed in.

What I want is to hold clan crates whenever isShipIn is false and release them when EnterClanShip runs. A plain Queue<string> of sender names is enough, because a crate from the clan is fully described by fromClan = true and the user name. Queue comes from System.Collections.Generic, which the file already imports. Releasing happens right after clanShip.EnterClanShip(), so the crates are handed to the ship once it has been told to come in, in the order they arrived.

The player's own crates (fromClan false) keep their current behaviour: they still activate the ship and go straight to it. That is the player's own perk, and delaying it would feel like a lost purchase. Attack is about damage rather than crates, so it stays as it is. I also considered gating inside ClanPerkReceivedHandler instead. But AddMakeItRainClanCrate is public and takes fromClan, so any other caller that passes true should get the same treatment. Putting the check there covers both paths.

A queue that fills while the ship is away could grow without bound if the ship stays out for a long time. So I add a public maxPendingClanCrates, set to 20, which shows in the inspector. When the queue is full, the oldest held crate is dropped before the new one is enqueued. A value of zero or below means nothing is held, so clan crates that arrive while the ship is out are simply discarded. A read-only pendingClanCrateCount lets UI or tests see how many are waiting without touching the queue itself.

Leaving the clan is the one case where holding makes no sense. The ship will next come in for a different clan, and firing crates named after former clanmates would be wrong. In Update, the branch that detects the change to "not in clan" clears the queue before calling ExitClanShip. A manual ExitClanShip does not clear it, which is exactly the case where holding is wanted. The else branch becomes a braced block to carry both statements.

Two examples. Say the ship has been sent out with ExitClanShip while the player is still in a clan, and a perk arrives with senders "A" and "B". Under the present lines the ship's object is set active and both crates go to clanShip at once, while isShipIn is false. Under the new lines nothing on the ship is touched, pendingClanCrateCount becomes 2, and when EnterClanShip next runs, "A" and then "B" are passed to clanShip.AddMakeItRainClanCrate(true, ...). For the second example, set maxPendingClanCrates to 2 and let senders "A", "B" and "C" arrive while the ship is out. "A" is dropped when "C" comes in, so "B" and "C" are released on entry.

Callers stay compatible. The line that removes a crate from cratesOnScreen is unaffected, and ChangeClanShipTheme is untouched. AddMakeItRainClanCrate keeps its signature. Its doc comment needs updating to say clan crates are held while the ship is out, and the class summary should mention it too.

A test should cover four things. A clan crate with isShipIn false does not reach the ship and raises the pending count, and a later EnterClanShip releases the held crates in order and empties the queue. A crate with fromClan false still reaches the ship while it is out. The cap drops the oldest entry. Going from in a clan to no clan empties the queue, while a manual ExitClanShip does not.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Starts the clan ship: brings it in while the player is in a clan and out otherwise, keeps one sailor per
 /// clan member up to the ship's places, and turns the make-it-rain perks of other members into crates.
+/// Clan crates that arrive while the ship is out are held and fired once it comes back in.
 /// </summary>
 public class ClanShipController : Singleton<ClanShipController>
 {
@@ -12,7 +13,13 @@
 	/// <summary>True while the ship is meant to be in (the player is in a clan).</summary>
 	public bool isShipIn { get; private set; }
 
+	/// <summary>Most clan crates held while the ship is out; the oldest is dropped past this. Zero or less holds none.</summary>
+	public int maxPendingClanCrates = 20;
+	/// <summary>Number of clan crates waiting for the ship to come in.</summary>
+	public int pendingClanCrateCount { get { return pendingClanCrates.Count; } }
+
 	private bool wasInClan;
+	private Queue<string> pendingClanCrates = new Queue<string>();
 	private ClanShipScript _clanShip;
 	public ClanShipScript clanShip
 	{
@@ -50,8 +57,11 @@
 			wasInClan = inClan;
 			if (inClan)
 				EnterClanShip();
-			else
+			else {
+				// Crates held for the clan just left would name former clanmates.
+				pendingClanCrates.Clear();
 				ExitClanShip();
+			}
 		}
 		if (inClan) {
 			int sailors = Mathf.Clamp(myClan.MemberCount, 0, clanShip.sailors.Length);
@@ -65,6 +75,7 @@
 		isShipIn = true;
 		clanShip.gameObject.SetActive(true);
 		clanShip.EnterClanShip();
+		ReleasePendingClanCrates();
 	}
 
 	public void ExitClanShip()
@@ -88,11 +99,31 @@
 
 	/// <summary>
 	/// Queues a crate on the ship's cannon: from a clan member (fromClan) or the player's own.
+	/// A clan member's crate is held while the ship is out and fired when it comes back in.
 	/// </summary>
 	public void AddMakeItRainClanCrate(bool fromClan, string userName)
 	{
+		if (fromClan && !isShipIn) {
+			HoldClanCrate(userName);
+			return;
+		}
 		clanShip.gameObject.SetActive(true);
 		clanShip.AddMakeItRainClanCrate(fromClan, userName);
+	}
+
+	private void HoldClanCrate(string userName)
+	{
+		if (maxPendingClanCrates <= 0)
+			return;
+		while (pendingClanCrates.Count >= maxPendingClanCrates)
+			pendingClanCrates.Dequeue();
+		pendingClanCrates.Enqueue(userName);
+	}
+
+	private void ReleasePendingClanCrates()
+	{
+		while (pendingClanCrates.Count > 0)
+			clanShip.AddMakeItRainClanCrate(true, pendingClanCrates.Dequeue());
 	}
 
 	public void Attack(double damage)
